ParticleAndSoundAnimator handles bad array setup poorly. A negative index is meant to target every entry, but one empty slot throws partway through and the remaining entries are never reached, even though a single-entry call skips that same slot. An index past the end fails with a bare out-of-range exception that doesn't say which array or object is misconfigured, and a sound object without an AudioSource fails just as obscurely.

Empty slots should be skipped in both cases. Out-of-range indexes and missing AudioSources should be reported as errors naming the object and array, without throwing or stopping the rest.

Every play, stop, emit and clear method here has the same two branches. When n is greater than -1 it tests the one entry for emptiness and acts on it; otherwise it loops over the whole array and acts on each entry with no test at all. The two branches therefore disagree about what an empty slot means: the first treats it as nothing to do, the second dereferences it and throws.

The loop is where this does the most damage. Take particles with three slots where the middle one is empty, and call EmitParticle(-1). Today entry 0 emits, entry 1 throws a null or unassigned reference exception, and entry 2 never emits. Calling EmitParticle(1) on the same array quietly does nothing. With the same emptiness test inside the loop, the call with -1 makes entries 0 and 2 emit and passes over entry 1, which matches what the summary comment already promises for a single entry.

The second weakness is an index that is too large. The test n > -1 only separates one entry from all entries, so nothing checks the upper end. With two emitters and n equal to 5, particles[n] throws an IndexOutOfRangeException before the emptiness test gets a value to look at. The exception names neither the array nor the GameObject, and in a scene with many of these components that leaves whoever set up the index to hunt for the wrong one.

The third is specific to sounds. The entries are GameObjects, and both sound methods call GetComponent for an AudioSource and use the result immediately. A filled slot passes the existing test, yet if the object carries no AudioSource the call to Play or Stop still fails. In the all-entries case that again cuts off every later sound.

I want to report these setup mistakes and carry on. Throwing an ArgumentOutOfRangeException with a better text would improve the message, but the exception would still unwind into the caller. ParticleAndSoundAnimatorControl calls all of these methods with indexes of its own, probably several of them in one pass, so a wrong particle index could also cost the sound or animation that was due after it. For cosmetic effects that is a poor trade, and a logged error stays just as noticeable in the console.

For the range check I add one private helper, IsInRange, which takes the index, the length and the array's name. It returns true when the index is below the length; otherwise it logs through Debug.LogError and returns false. It only looks at the upper end, because each direct use sits behind n > -1 and the loops stay within bounds. Placing it first in an && means the array is read only after the check has passed. For the example above, an object called Fountain gives "ParticleAndSoundAnimator on 'Fountain': index 5 is outside particles, whose length is 2." Passing the component as the log context also lets the editor highlight the object when the message is clicked.

For sounds I add GetSoundSource, which goes through the range check, returns null for an empty slot, and otherwise looks up the AudioSource and logs if there is none. Both branches of PlaySound and StopSound use it, so the lookup and its message live in one place. With sounds holding two objects, the first lacking an AudioSource, PlaySound(-1) today fails at entry 0 and the second never plays. Afterwards entry 0 is reported by position and object name, and the second one plays.

I keep empty slots silent rather than logging them. The single-entry branch already skips them without a word, so an empty slot is an accepted state, and turning it into an error would make noise for setups that work today. A sound object with no AudioSource is different: somebody filled the slot, and the result can't do what it was put there for. The truth test on Unity objects also covers entries that have been destroyed, so the loops skip those too.

An empty array deserves a thought. With n equal to -1 the loop runs zero times, as it does now, and nothing is reported, which is right because there is nothing to target. With n equal to 0 the range check fails and the message gives a length of 0, where today the read itself throws. That tells the reader plainly that the array was never filled.

The sound methods keep their outer test on soundsEnabled, so with sounds off a wrong index or a missing AudioSource stays silent, as now. Reporting there would contradict the comment saying both methods return without doing anything. One consequence is that a bad sound setup only shows up once sound is on, which I accept. The two summary comments need a sentence each on the reporting, since they describe how indexes and sound entries are treated.

The visible difference for callers is that out-of-range indexes and missing AudioSources no longer raise exceptions. Code that catches one of them on purpose would stop seeing it; that seems unlikely for a component like this, but it should still be checked. Signatures stay as they are, valid indexes act on the same entries, and the loops keep their order. A wrong index passed every frame would log every frame, which is no noisier than an uncaught exception raised each time.

Tests should pin down the mixed array for at least one member of each group: an empty slot in the middle, a call with -1, and the last entry still affected. One more should pass an index equal to the array length, since that is the first invalid value, and expect a logged error with the array name and no exception. For sounds, with sound enabled, an object without an AudioSource ahead of a good one should give one error and still play the good one. SoundTests already adds this component to an object, so it is a natural home for that last case.

@@ -30,22 +30,37 @@
 	}
 
 	/// <summary>
-	/// An index of 0 or more targets one entry and skips it when that entry is empty; any negative
-	/// index, such as -1, targets every entry of the array.
+	/// Logs an error naming this GameObject and the array when the index is past the end of it.
+	/// Negative indexes mean "every entry" and are handled by the callers.
+	/// </summary>
+	private bool IsInRange(int n, int length, string arrayName) {
+		if (n < length) return true;
+		Debug.LogError("ParticleAndSoundAnimator on '" + gameObject.name + "': index " + n + " is outside " + arrayName + ", whose length is " + length + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// An index of 0 or more targets one entry; any negative index, such as -1, targets every entry
+	/// of the array. Empty entries are skipped either way, and an index past the end of the array
+	/// is logged as an error and otherwise ignored.
 	/// </summary>
 	public virtual void EmitParticle(int n) {
 		if (n > -1) {
-			if (particles[n]) particles[n].Emit();
+			if (IsInRange(n, particles.Length, "particles") && particles[n]) particles[n].Emit();
 		} else {
-			for (int i = 0; i < particles.Length; i++) particles[i].Emit();
+			for (int i = 0; i < particles.Length; i++) {
+				if (particles[i]) particles[i].Emit();
+			}
 		}
 	}
 
 	public virtual void ClearParticle(int n) {
 		if (n > -1) {
-			if (particles[n]) particles[n].ClearParticles();
+			if (IsInRange(n, particles.Length, "particles") && particles[n]) particles[n].ClearParticles();
 		} else {
-			for (int i = 0; i < particles.Length; i++) particles[i].ClearParticles();
+			for (int i = 0; i < particles.Length; i++) {
+				if (particles[i]) particles[i].ClearParticles();
+			}
 		}
 	}
 
@@ -55,38 +70,60 @@
 	/// </summary>
 	public virtual void EmitParticleSystem(int n) {
 		if (n > -1) {
-			if (particleSystems[n]) particleSystems[n].enableEmission = true;
+			if (IsInRange(n, particleSystems.Length, "particleSystems") && particleSystems[n]) particleSystems[n].enableEmission = true;
 		} else {
-			for (int i = 0; i < particleSystems.Length; i++) particleSystems[i].enableEmission = true;
+			for (int i = 0; i < particleSystems.Length; i++) {
+				if (particleSystems[i]) particleSystems[i].enableEmission = true;
+			}
 		}
 	}
 
 	public virtual void StopParticleSystem(int n) {
 		if (n > -1) {
-			if (particleSystems[n]) particleSystems[n].enableEmission = false;
+			if (IsInRange(n, particleSystems.Length, "particleSystems") && particleSystems[n]) particleSystems[n].enableEmission = false;
 		} else {
-			for (int i = 0; i < particleSystems.Length; i++) particleSystems[i].enableEmission = false;
+			for (int i = 0; i < particleSystems.Length; i++) {
+				if (particleSystems[i]) particleSystems[i].enableEmission = false;
+			}
 		}
 	}
 
 	public virtual void ClearParticleSystem(int n) {
 		if (n > -1) {
-			if (particleSystems[n]) particleSystems[n].Clear();
+			if (IsInRange(n, particleSystems.Length, "particleSystems") && particleSystems[n]) particleSystems[n].Clear();
 		} else {
-			for (int i = 0; i < particleSystems.Length; i++) particleSystems[i].Clear();
+			for (int i = 0; i < particleSystems.Length; i++) {
+				if (particleSystems[i]) particleSystems[i].Clear();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Each sound entry is a GameObject whose AudioSource is played or stopped; with soundsEnabled
-	/// false, both PlaySound and StopSound return without doing anything.
+	/// Returns null when the index is out of range, the entry is empty or it has no AudioSource;
+	/// the first and the last of these are logged as errors.
+	/// </summary>
+	private AudioSource GetSoundSource(int n) {
+		if (!IsInRange(n, sounds.Length, "sounds") || !sounds[n]) return null;
+		AudioSource source = sounds[n].GetComponent<AudioSource>();
+		if (!source) Debug.LogError("ParticleAndSoundAnimator on '" + gameObject.name + "': sounds entry " + n + " ('" + sounds[n].name + "') has no AudioSource.", this);
+		return source;
+	}
+
+	/// <summary>
+	/// Each sound entry is a GameObject whose AudioSource is played or stopped; an entry without one
+	/// is logged as an error and skipped. With soundsEnabled false, both PlaySound and StopSound
+	/// return without doing anything.
 	/// </summary>
 	public virtual void PlaySound(int n) {
 		if (soundsEnabled) {
 			if (n > -1) {
-				if (sounds[n]) sounds[n].GetComponent<AudioSource>().Play();
+				AudioSource source = GetSoundSource(n);
+				if (source) source.Play();
 			} else {
-				for (int i = 0; i < sounds.Length; i++) sounds[i].GetComponent<AudioSource>().Play();
+				for (int i = 0; i < sounds.Length; i++) {
+					AudioSource source = GetSoundSource(i);
+					if (source) source.Play();
+				}
 			}
 		}
 	}
@@ -94,9 +131,13 @@
 	public virtual void StopSound(int n) {
 		if (soundsEnabled) {
 			if (n > -1) {
-				if (sounds[n]) sounds[n].GetComponent<AudioSource>().Stop();
+				AudioSource source = GetSoundSource(n);
+				if (source) source.Stop();
 			} else {
-				for (int i = 0; i < sounds.Length; i++) sounds[i].GetComponent<AudioSource>().Stop();
+				for (int i = 0; i < sounds.Length; i++) {
+					AudioSource source = GetSoundSource(i);
+					if (source) source.Stop();
+				}
 			}
 		}
 	}
@@ -106,17 +147,21 @@
 	/// </summary>
 	public virtual void PlayAnimation(int n) {
 		if (n > -1) {
-			if (animations[n]) animations[n].Play();
+			if (IsInRange(n, animations.Length, "animations") && animations[n]) animations[n].Play();
 		} else {
-			for (int i = 0; i < animations.Length; i++) animations[i].Play();
+			for (int i = 0; i < animations.Length; i++) {
+				if (animations[i]) animations[i].Play();
+			}
 		}
 	}
 
 	public virtual void StopAnimation(int n) {
 		if (n > -1) {
-			if (animations[n]) animations[n].Stop();
+			if (IsInRange(n, animations.Length, "animations") && animations[n]) animations[n].Stop();
 		} else {
-			for (int i = 0; i < animations.Length; i++) animations[i].Stop();
+			for (int i = 0; i < animations.Length; i++) {
+				if (animations[i]) animations[i].Stop();
+			}
 		}
 	}
 }
